When two lifted objects overlap, for example a panel and a button inside it, putting them back can go wrong. Depending on the order in which they are restored, including by Reset, the button can stay on the tutorial layer with a raised depth for good. It can also drop behind the tint while the other object is still meant to be in front. Every child should stay lifted as long as any lifted object covers it, and return to its true original layer and depth after the last one is restored, in any order. Single lifts must behave exactly as they do today.

BringToFront remembers each child's layer and each widget's depth at the moment of the call, in lists that belong to the lifted root. Restore then writes those remembered numbers back to every child that still exists, without checking whether another root covers it. That is sound as long as no child is ever covered by two roots at once. Once two roots overlap, the second one remembers values that the first has already changed, and the word original in the comments stops being true.

The check at the top of BringToFront, which looks for the root in _frontObjects, does not help here. It only recognises the very same GameObject. A panel and a button inside that panel are two different keys, so both are accepted, and the button's widgets and transforms end up in both FrontInfo lists with different saved numbers. Nothing in those lists records that the other one exists.

Take a button widget at depth 5 inside a panel, with the panel lifted first. The panel's record stores 5 and the widget goes to 1005, since FrontDepth is 1000. Lifting the button as well stores 1005 and takes the widget to 2005. If the panel is restored first, the widget goes to 5, and restoring the button then writes 1005. No record is left after that, so the widget keeps the raised depth.

Layers fail in the same way. The panel's record holds the button's real layer, but the button's record holds the tutorial layer, because the child is already there when the second lift reads it. Restoring in the order panel, button leaves the button on the tutorial layer. Only the strict reverse order, last lifted first restored, gives correct results today, and nothing enforces that order.

Reset is the most likely place to hit this. It loops over _frontObjects.Values and restores each record, and a dictionary that has only had additions will in practice hand them back in insertion order. That is precisely the wrong order for overlapping lifts. So the method meant to clean everything up is the one that probably leaves the button raised, and it then clears the map, which throws away the correct information.

There is a second symptom before anything is permanently wrong. If the button is lifted first and the panel second, restoring the button writes its depth back to 5 and its layer back to the real one while the panel is still lifted. The button then sits behind the tint inside a panel that is in front of it. Restoring the panel afterwards writes 1005, so this order ends badly too.

The tempting small fix is to have Reset walk the records backwards. That repairs Reset alone. RestoreDepth can be called for any root at any time, and I know that a scenario calls it for a single world map point's game object, so callers do pick what to restore individually. A fix that depends on order would leave that path as fragile as it is now, so I rule it out.

Refusing a lift when some ancestor is already lifted is no better. It would miss the case where the child comes first, and the child would lose the extra raise that puts it above its siblings in the panel. It would also make a later RestoreDepth on the child silently do nothing. I prefer to accept overlapping lifts as legitimate and make the bookkeeping cope with them.

The real defect is that the original value is stored per root when it is a property of the child. So I keep one SavedValue per GameObject for layers and one per UIWidget for depths, shared by all roots that cover it. It carries the value from before the first lift and a count of how many roots hold it. Hold creates it on the first lift and only raises the count on later ones, so a raised value can never be taken for an original.

Release lowers the count and drops the shared record when it reaches zero, which lets a later lift read a fresh original. For layers, Restore writes the original only when no hold remains; otherwise the child stays on the tutorial layer. For depths it writes the original plus FrontDepth for each remaining hold. With no hold left that is just the original, the same number a single lift gets back today.

I keep the stacking of raises on purpose. Today an overlapped widget goes from 5 to 1005 to 2005, and a scenario may rely on the inner object drawing above the rest of the outer one. Under the new bookkeeping the same two lifts still give 2005 with an original of 5 and two holds. Restoring the panel gives 1005, and restoring the button then gives 5. The opposite order passes through the same numbers.

Destroyed objects need some care. The present code compares each key against null before writing, and I keep that check, but the count has to go down even for a destroyed key so that its shared record is removed. For that reason each FrontInfo entry carries a direct reference to its SavedValue next to the key. Releasing then never depends on finding a destroyed object in a dictionary, where a failed lookup by index would throw.

The public methods keep their signatures and defaults, and a second BringToFront on the same root is still ignored, which now also stops one root from counting twice. A lift with both flags false, as a combat scenario does for a map point, still creates an empty record and holds nothing. The differences a caller can notice are that restoring one of two overlapping objects no longer pulls the shared children down early, and that restoring the last one always gives them their originals back, which is what is wanted.

A test should lift a panel and a button inside it, in both orders, and restore them in both orders, checking the button's depth and layer after each step. With a starting depth of 5 I expect 2005, then 1005, then 5, and the tutorial layer until the last restore. It should also call Reset with both lifted, lift the same pair again afterwards to prove that no stale record survives, destroy a child between lift and restore, and confirm that a single lift still goes from 5 to 1005 and back.

@@ -17,7 +17,8 @@
     public class TutorialUi : UIController {
         /// <summary>
         /// Added to every widget depth under a lifted object so it draws above the tint. For
-        /// example, depth 5 becomes 1005, and Restore sets it back to the saved 5.
+        /// example, depth 5 becomes 1005, and Restore sets it back to the saved 5. A widget under
+        /// two lifted objects is raised twice, to 2005, and comes down one step per restore.
         /// </summary>
         private const int FrontDepth = 1000;
         private const float DefaultTintDuration = 0.3f;
@@ -35,12 +36,26 @@
         private static readonly Dictionary<string, TutorialElement> Elements = new Dictionary<string, TutorialElement>();
 
         /// <summary>
-        /// Holds one lifted object's original layer for each child and original depth for each
-        /// widget, so Restore can set them back exactly.
+        /// A layer or depth as it was before the first lift, shared by every lifted root that
+        /// covers the same child. Holds counts those roots, so the original is known to be due
+        /// again only when it drops to zero.
+        /// </summary>
+        private class SavedValue {
+            public readonly int Original;
+            public int Holds;
+
+            public SavedValue(int original) {
+                Original = original;
+            }
+        }
+
+        /// <summary>
+        /// Lists the children whose layer and the widgets whose depth one lifted root holds, each
+        /// with its shared saved value, so Restore can release exactly what the lift took.
         /// </summary>
         private class FrontInfo {
-            public readonly List<KeyValuePair<GameObject, int>> Layers = new List<KeyValuePair<GameObject, int>>();
-            public readonly List<KeyValuePair<UIWidget, int>> Depths = new List<KeyValuePair<UIWidget, int>>();
+            public readonly List<KeyValuePair<GameObject, SavedValue>> Layers = new List<KeyValuePair<GameObject, SavedValue>>();
+            public readonly List<KeyValuePair<UIWidget, SavedValue>> Depths = new List<KeyValuePair<UIWidget, SavedValue>>();
         }
 
         [SerializeField]
@@ -53,11 +68,20 @@
         private TutorialBlocker _blocker;
 
         /// <summary>
-        /// Maps each lifted root to its saved originals. Its presence also makes a second
-        /// BringToFront a no-op, which keeps the already-raised values from replacing the saved
-        /// ones.
+        /// Maps each lifted root to what it holds in front. Its presence also makes a second
+        /// BringToFront of the same root a no-op, which keeps one root from being counted twice.
         /// </summary>
         private readonly Dictionary<GameObject, FrontInfo> _frontObjects = new Dictionary<GameObject, FrontInfo>();
+        /// <summary>
+        /// Original layer of every object that at least one lifted root has moved to the tutorial
+        /// layer. Roots may overlap, for example a panel and a button inside it, so this is kept
+        /// per object and not per root.
+        /// </summary>
+        private readonly Dictionary<GameObject, SavedValue> _savedLayers = new Dictionary<GameObject, SavedValue>();
+        /// <summary>
+        /// Original depth of every widget that at least one lifted root has raised.
+        /// </summary>
+        private readonly Dictionary<UIWidget, SavedValue> _savedDepths = new Dictionary<UIWidget, SavedValue>();
         /// <summary>
         /// One-shot callback for a click on the tint. It also decides whether AnimateTint sets up
         /// colliders that let that click through.
@@ -139,9 +163,11 @@
         }
 
         /// <summary>
-        /// Walks every child, inactive ones included. It records each child's layer and widget
-        /// depth before changing them. The record is stored even when both flags are false, and in
-        /// that case it still blocks a later lift until RestoreDepth.
+        /// Walks every child, inactive ones included. It takes a hold on each child's layer and
+        /// widget depth before changing them. Only the first hold saves the value, so a child that
+        /// another lifted root already covers keeps its true original. The root's record is stored
+        /// even when both flags are false, and in that case it still blocks a later lift of the
+        /// same root until RestoreDepth.
         /// </summary>
         public void BringToFront(GameObject go, bool raiseDepth = true, bool moveToTutorialLayer = true) {
             if (go == null || _frontObjects.ContainsKey(go)) {
@@ -151,13 +177,15 @@
             if (moveToTutorialLayer) {
                 var layer = LayerMask.NameToLayer(Ui.UiTutorialLayerName);
                 foreach (var child in go.GetComponentsInChildren<Transform>(true)) {
-                    info.Layers.Add(new KeyValuePair<GameObject, int>(child.gameObject, child.gameObject.layer));
+                    var saved = Hold(_savedLayers, child.gameObject, child.gameObject.layer);
+                    info.Layers.Add(new KeyValuePair<GameObject, SavedValue>(child.gameObject, saved));
                     child.gameObject.layer = layer;
                 }
             }
             if (raiseDepth) {
                 foreach (var widget in go.GetComponentsInChildren<UIWidget>(true)) {
-                    info.Depths.Add(new KeyValuePair<UIWidget, int>(widget, widget.depth));
+                    var saved = Hold(_savedDepths, widget, widget.depth);
+                    info.Depths.Add(new KeyValuePair<UIWidget, SavedValue>(widget, saved));
                     widget.depth += FrontDepth;
                 }
             }
@@ -177,23 +205,55 @@
                 return;
             }
             // The entry is removed before restoring, so the same object can be lifted again
-            // afterwards.
+            // afterwards. Children that another lifted root still covers stay in front.
             _frontObjects.Remove(go);
             Restore(info);
         }
 
         /// <summary>
-        /// Entries whose objects have since been destroyed are skipped rather than written to.
-        /// </summary>
-        private static void Restore(FrontInfo info) {
+        /// Adds one hold on the key's saved value. The current value is saved only when nothing
+        /// holds the key yet, because later it is already the lifted one.
+        /// </summary>
+        private static SavedValue Hold<T>(Dictionary<T, SavedValue> savedValues, T key, int current) {
+            SavedValue saved;
+            if (!savedValues.TryGetValue(key, out saved)) {
+                saved = new SavedValue(current);
+                savedValues.Add(key, saved);
+            }
+            saved.Holds++;
+            return saved;
+        }
+
+        /// <summary>
+        /// Drops one hold and returns how many are left. With the last one the saved value is
+        /// forgotten, so the next lift reads a fresh original.
+        /// </summary>
+        private static int Release<T>(Dictionary<T, SavedValue> savedValues, KeyValuePair<T, SavedValue> entry) {
+            var saved = entry.Value;
+            saved.Holds--;
+            if (saved.Holds == 0) {
+                savedValues.Remove(entry.Key);
+            }
+            return saved.Holds;
+        }
+
+        /// <summary>
+        /// Releases everything one lifted root holds. A layer goes back only with its last hold,
+        /// and a depth keeps one FrontDepth for each hold that is left, so overlapping roots can be
+        /// restored in any order. Entries whose objects have since been destroyed are released but
+        /// not written to.
+        /// </summary>
+        private void Restore(FrontInfo info) {
             foreach (var layer in info.Layers) {
-                if (layer.Key != null) {
-                    layer.Key.layer = layer.Value;
+                var holds = Release(_savedLayers, layer);
+                if (holds == 0 && layer.Key != null) {
+                    layer.Key.layer = layer.Value.Original;
                 }
             }
             foreach (var depth in info.Depths) {
+                var holds = Release(_savedDepths, depth);
                 if (depth.Key != null) {
-                    depth.Key.depth = depth.Value;
+                    depth.Key.depth = depth.Value.Original + FrontDepth * holds;
                 }
             }
         }
@@ -484,6 +544,8 @@
             _glow.Hide(true);
             _blocker.Disable();
             HideTint();
+            // Overlapping roots can come up in any order here. Each child gets its original back
+            // when the last root that holds it is restored.
             foreach (var info in _frontObjects.Values) {
                 Restore(info);
             }
